The action history forgets an action only when newer ones push it out. With the default size of one, the last action stays the last action forever, so a condition that reads the history treats an attack from a minute ago like one that has just finished. Follow-up moves need a time window.

Let designers set, on the component, how many seconds an action is remembered. Reading the history must never return anything older than that. With no limit set, which is the default, existing setups must behave exactly as they do now.

The only thing that takes an entry out of the history today is the loop at the end of Record, which removes from the front while m_history.Count is above m_size. That loop runs only when another tracked action arrives. The History getter hands back m_history as it stands. Nothing in between knows when an entry was recorded, so a quiet period leaves the old entries in place for as long as it lasts.

That matters because of who reads it. ConditionLastHistoryAction holds a serialized ActionHistory and takes its History list, presumably to look at the last entry. For chaining moves, "the last action was X" is usually only interesting if X was recent. A larger or smaller m_size cannot express that, since it counts actions and not seconds.

Take m_size at 1 and an action recorded at time 10. Reading History at time 70 returns a list with that action in it, and so does reading it at time 700. With a maximum age of 0.5 seconds, the read at 70 computes an age of 60, which is above 0.5, and returns an empty list. With the maximum age left at zero, the same read still returns the one action.

A second case shows the order. With m_size at 3 and actions A, B and C recorded at 10, 10.4 and 10.8, a read at 11 returns A, B, C today. With the limit at 0.5 the ages are about 1, 0.6 and 0.2, so A and B go and only C is left. Entries are appended, so the oldest is always at the front, and expiry can walk from the front and stop at the first entry that is still young enough. The class summary says "In reverse order", which reads as the opposite of what Add does, so I reword it while describing the new rule.

The place to enforce the limit is the getter, not only Record. If I pruned only in Record, the stale entry would survive exactly in the case that hurts, where nothing new happens. Pruning every frame would also work, but it costs an update for every history in the scene, and I would have to find out how the base class drives its updates. Doing it on read gives a correct answer at the moment someone asks, and needs no hook at all. It also works when the history itself has completed, because reading does not depend on it still running.

Leaving the check to the condition is the other option. It would need the record times to be exposed, and every reader of History would have to repeat the same comparison. The history owns the rule for how many actions it remembers, so it should own the rule for how long as well.

History must keep its type and its identity. It returns a List of Action, and a caller may keep that reference, so I remove entries in place and go on returning m_history itself. Returning a filtered copy would break anyone holding the list and would allocate on every read. The consequence is that a kept reference loses expired entries only on the next read of the property or the next recording, and I say so in the property comment.

The times go in a second list beside m_history, with one entry per action. Wrapping action and time in a small struct would be tidier internally, but then the public list would have to be rebuilt from it. The weak point of two lists is that History is mutable from outside. If some caller clears it, the times would be left behind and the next action would be judged by an old time, and could vanish at once. So before pruning I bring the two into step: surplus times are dropped from the front, and missing ones are filled with the current time. A cleared list then lines up again exactly. A caller that removes an entry from the middle or the end leaves the remaining times approximate, and one that swaps entries without changing the count goes unnoticed. I accept that, because it only affects how long those entries last under a limit.

Keeping the times in step has to happen even when no limit is set. The field is serialized, so someone can raise it from zero in the inspector while the game runs, and the times must be usable at that moment. Only the age comparison is skipped when the limit is zero or less. Existing components have no stored value for the new field and therefore keep its initial value of zero.

For the clock I use Time.time. It stops with a zero time scale, so a pause does not eat the player's window, and it slows with slow motion, which fits gameplay timing. It also stays the same within one Update pass, so a loop that reads History again while iterating over it in that pass does not see entries disappear because of age. A coroutine that iterates across frames while also reading the property could, but only with a limit set. The age comparison is strict, so an entry whose age equals the limit is still kept.

When the age starts follows m_attachToEvent. Attached to Complete, it counts from the end of the action; attached to Begin, it counts from the start, so a long action may be forgotten while it is still running. That is the consistent reading of "recorded", but it is not obvious to a designer, so the comment on that field should mention it. In Record I prune first and then append the action and its time together, after the CanTrack check, so untracked actions neither add an entry nor refresh anything.

The size loop keeps its condition as it is. It only calls a helper that removes the front of both lists. A size of zero still empties the history after each recording, and a negative size still ends in an exception from RemoveAt on an empty list, as it does now. I leave that alone, because validating the size is a separate matter.

Tests should pin down four things: with the limit at zero an old entry is still returned however late the read is; with a limit, a read after the window returns an empty list without any new recording; mixed ages lose only the old ones from the front; and clearing the returned list followed by a new recording keeps the new action for its full window. It should also be checked that the condition copes with an empty list. It probably does, since the history is already empty before anything has been recorded, but a limit makes that state far more common.

@@ -6,7 +6,9 @@
 using Action = Fentera.Action;
 
 /// <summary>
-/// Tracks a list of completed actions (In reverse order)
+/// Tracks a list of actions as they begin or complete, oldest first.
+/// An action is forgotten when newer actions exceed the size, or when
+/// it was recorded longer ago than the maximum age
 /// </summary>
 public class ActionHistory : Action
 {
@@ -22,23 +24,33 @@
     private int                  m_size                  = 1;            ///< The maximum number of actions to remember
 
     [SerializeField]
+    private float                m_maxAge                = 0.0f;         ///< The time in seconds to remember an action for, zero or less for no limit
+
+    [SerializeField]
     private List<Action>         m_trackActions          = new List<Action>();   ///< The list of actions to track, empty for all
 
     [SerializeField]
-    private AttachToEvent        m_attachToEvent         = AttachToEvent.Complete;   ///< The delegate to attach to
+    private AttachToEvent        m_attachToEvent         = AttachToEvent.Complete;   ///< The delegate to attach to, the age of an action counts from this event
 
     private List<Action>         m_allActions            = new List<Action>();   ///< All the actions from the action
-    private List<Action>         m_history               = new List<Action>();   ///< The history list
+    private List<Action>         m_history               = new List<Action>();   ///< The history list, oldest first
+    private List<float>          m_recordTimes           = new List<float>();    ///< The time each action in the history was recorded
 
     #endregion
     #region Properties
 
     /// <summary>
-    /// Gets the action history
+    /// Gets the action history, oldest first, without actions past the maximum age.
+    /// This is always the same list, a kept reference only loses expired actions
+    /// when this property is read or another action is recorded
     /// </summary>
     public List<Action> History
     {
-        get { return m_history; }
+        get
+        {
+            RemoveExpired();
+            return m_history;
+        }
     }
 
     #endregion
@@ -89,18 +101,22 @@
     }
 
     /// <summary>
-    /// Records an action
+    /// Records an action with the current time, and forgets
+    /// the actions that are too old or exceed the size
     /// </summary>
     private void Record(Action a_action)
     {
         if (!CanTrack(a_action))
             return;
         
+        RemoveExpired();
+
         m_history.Add(a_action);
+        m_recordTimes.Add(Time.time);
 
         while (m_history.Count > m_size)
         {
-            m_history.RemoveAt(0);
+            RemoveOldest();
         }
     }
 
@@ -115,5 +131,48 @@
         return m_trackActions.Contains(a_action);
     }
 
+    /// <summary>
+    /// Removes all actions that were recorded longer ago than the maximum age
+    /// </summary>
+    private void RemoveExpired()
+    {
+        // Keep the times usable even without a limit, it can be changed while running
+        MatchRecordTimes();
+
+        if (m_maxAge <= 0.0f)
+            return;
+
+        while (m_history.Count > 0 && Time.time - m_recordTimes[0] > m_maxAge)
+        {
+            RemoveOldest();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest action together with its time
+    /// </summary>
+    private void RemoveOldest()
+    {
+        m_history.RemoveAt(0);
+        m_recordTimes.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Brings the record times back in step with the history, as the
+    /// history list is public and can be changed from outside
+    /// </summary>
+    private void MatchRecordTimes()
+    {
+        while (m_recordTimes.Count > m_history.Count)
+        {
+            m_recordTimes.RemoveAt(0);
+        }
+
+        while (m_recordTimes.Count < m_history.Count)
+        {
+            m_recordTimes.Add(Time.time);
+        }
+    }
+
     #endregion
 }
